The rule tests only check that scheduling, storage and planning give the right answers on tiny inputs: an every-3-days entry started 1000 days ago, a four-entry plan, three favourites, a three-entry plan. Nothing stops these paths from becoming slow as inputs grow. The next-run calculation is probably run for every entry whenever the next wake is shown, and plans and favourites are saved and reloaded as a whole. A version that walks the calendar day by day, or builds text by repeated concatenation, would pass every check and still freeze the window. The tests should hold these paths to a bounded cost on large inputs, and large inputs should still give exact answers.

Today TaskHelper_NextRunsAndTriggers builds an EveryNDays entry with IntervalDays 3 and a StartDate 1000 days back. It asserts that NextSleep lands within three days of now and on the 3-day grid, that NextWake follows it by 7 hours, and that SleepXml carries a DaysInterval of 3. Walking forward from the start one day or one interval at a time would pass this just as well as a direct calculation. At 1000 days that walk costs almost nothing. At a start hundreds of thousands of days back, or when called once per entry on every refresh, it would not. The tests should show the difference.

The same holds for the other checks here. PlanStore_RoundTripAndDamagedInput round-trips four entries. FavoritesStore_KeepsNamesAndTextsAsGiven saves and loads three pairs. PlanExecutor_CountOrderAndFailure counts tasks and finds the soonest wake over three entries. These inputs pin what the code returns but say nothing about how it behaves as a plan or a favourites list grows. A Serialize that concatenates strings in a loop, or a Parse that re-splits the remaining text for each header, would be quadratic and still green.

I want the rules file to hold these paths to a cost, not just a result. The file has no timing helper, so I will add a small private static one next to Weekly. It runs an action once and returns the Stopwatch elapsed time, which needs a using for System.Diagnostics. I will not use a benchmarking library, because the file calls only Xunit and the standard library. I will also change the opening comment, which lists what the file covers, to say that it now checks how quickly the hot paths answer.

For the next-run case I keep the existing 1000-day entry and its assertions as they are. I add a second entry whose StartDate is DateTime.Today.AddDays(-700000). That is still well after year one, so the DateTime stays valid. The value is chosen because 700000 = 3 × 233333 + 1, the same remainder 1 that the existing comment works through for 1000. So the answer must be identical. Today is off the grid, yesterday is on it but its 23:00 is before the fixed now of today 23:30, and the next sleep is DateTime.Today.AddDays(2).AddHours(23). I assert that exact value, and that NextWake is 7 hours later, on the day after tomorrow's following morning at 06:00.

I call NextSleep 10000 times on this entry inside the timer and require less than two seconds. Direct modular arithmetic makes 10000 calls trivial. Stepping one interval at a time needs about 233333 steps per call, roughly 2.3 billion in all, which misses the bound by a wide margin. The bound is loose enough that a slow build machine should not trip it, and far below the cost of walking.

For the plan store I build 20000 daily entries with varied times: sleep hour i % 24, wake hour (i + 7) % 24, minutes i % 60 and (i * 7) % 60. The sleep and wake hours always differ, so no entry hits the equal-times edge. The entries go through the same Fields flattening the small round trip uses, so equality is still checked field by field and in order. Serialize followed by Parse must finish within five seconds. With a builder-based writer and a single pass over the lines this takes a fraction of that. With repeated string concatenation, several megabytes of text copied once per entry would be orders of magnitude slower.

For favourites I save and load 5000 pairs. Each name is a Chinese word followed by the index, and each text is a small [Entry] block with CRLF line ends and a varying SleepTime. This keeps the header-like content and line breaks that the small case already stresses. The loaded sequence must equal the saved one, and save plus load must finish within five seconds. I hold the result as an IEnumerable of pairs. The existing Assert.Equal already compares a List against whatever LoadAll returns, so that typing matches.

For the executor I build a separate plan instead of reusing the three-entry one, because that plan's enabled flags are toggled later for the failure case and must stay as they are. The new plan has 4999 copies of Daily(23, 0, 6, 0) followed by one Daily(1, 0, 3, 0). The soonest entry sits last, so every entry has to be examined before the answer is known. At the same noon used above, CountTasks must give 10000, since every entry is enabled and needs a sleep and a wake. NextWake must give DateTime.Today.AddDays(1).AddHours(3). The 01:00 sleep has passed today, so its wake follows it tomorrow at 03:00, ahead of the 06:00 wakes. Both calls together must finish in two seconds.

I leave RecreateTasks out of the large case. It goes through the schtasks stub once per task, and that cost is process startup, not the code this test is meant to pin. The Cmd test already bounds the process side on its own terms.

On robustness, every bound sits well above a linear cost on any ordinary machine and far below a quadratic or per-day one. Each assertion message includes the measured time, so a failure says by how much it missed. The exact-value assertions come before or alongside the timing ones. So a regression in correctness reports itself as such, not as a slow run. The tests still start from Env.Reset, so the large favourites file and plan do not leak into other tests.

Nothing here changes existing checks. The 1000-day InRange and grid assertions, the four-entry round trip, the three favourites and the three-entry executor checks all stay. The new cases only add exact answers on large inputs and time bounds on top. None of the names that other files use change, and MainFormTests.Daily is called with the same argument shapes already in use.

One edge I keep in mind is that now is built from DateTime.Today, as in the existing test, so the new 700000-day case shares the existing midnight hazard rather than adding a new one. Another is that DateTime.Today.AddDays(-700000) stays valid as long as today is past roughly the year 1918, which it is.

@@ -1,9 +1,11 @@
 /*
  * The rules the features rest on: when tasks fire, how entries read, what the stores keep, how the
- * plan becomes tasks, and what the window and the editor refuse.
+ * plan becomes tasks, what the window and the editor refuse, and how quickly the hot paths answer
+ * on large inputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,17 @@
             var e = new ScheduleEntry { Type = EntryType.Weekly, WakeOnly = wakeOnly, SleepTime = new TimeSpan(23, 0, 0), WakeTime = new TimeSpan(6, 0, 0) };
             foreach (DayOfWeek d in days) e.Weekdays[(int)d] = true;
             return e;
+        }
+
+        /// <summary>
+        /// Runs the action once and returns how long it took, so that the hot paths below can be
+        /// held to a bound far above a linear cost but far below a per-day or quadratic one.
+        /// </summary>
+        static TimeSpan Elapsed(Action a)
+        {
+            Stopwatch w = Stopwatch.StartNew();
+            a();
+            return w.Elapsed;
         }
 
         [Fact]
@@ -54,6 +67,15 @@
             // morning.
             Assert.Equal(s.AddHours(7), TaskHelper.NextWake(every, now));
             Assert.Contains("<DaysInterval>3</DaysInterval>", TaskHelper.SleepXml(every));
+            // A start 700000 days back has the same remainder 1 modulo 3, so the answer is the
+            // same exact time two days ahead; 10000 calls over that span stay fast only if the
+            // grid step is computed rather than walked a day or an interval at a time.
+            var ancient = new ScheduleEntry { Type = EntryType.EveryNDays, IntervalDays = 3, StartDate = DateTime.Today.AddDays(-700000), SleepTime = new TimeSpan(23, 0, 0), WakeTime = new TimeSpan(6, 0, 0) };
+            DateTime far = DateTime.MinValue;
+            TimeSpan took = Elapsed(() => { for (int i = 0; i < 10000; i++) far = TaskHelper.NextSleep(ancient, now); });
+            Assert.Equal(DateTime.Today.AddDays(2).AddHours(23), far);
+            Assert.Equal(far.AddHours(7), TaskHelper.NextWake(ancient, now));
+            Assert.True(took < TimeSpan.FromSeconds(2), "NextSleep walked the interval grid: " + took);
 
             // A Saturday-night sleep wakes on Sunday; a wake-only Saturday entry stays on Saturday.
             ScheduleEntry sat = Weekly(false, DayOfWeek.Saturday);
@@ -125,6 +147,15 @@
             plan.Entries.Add(MainFormTests.Daily(1, 2, 3, 4));
             Assert.Equal(plan.Entries.Select(Fields), PlanStore.Parse(PlanStore.Serialize(plan)).Entries.Select(Fields));
 
+            // Twenty thousand entries must round-trip exactly and in bounded time: building or
+            // splitting the text by repeated string concatenation would cost quadratic time here.
+            var big = new Plan();
+            for (int i = 0; i < 20000; i++) big.Entries.Add(MainFormTests.Daily(i % 24, i % 60, (i + 7) % 24, (i * 7) % 60));
+            Plan back = null;
+            TimeSpan took = Elapsed(() => back = PlanStore.Parse(PlanStore.Serialize(big)));
+            Assert.Equal(big.Entries.Select(Fields), back.Entries.Select(Fields));
+            Assert.True(took < TimeSpan.FromSeconds(5), "plan round trip of 20000 entries took " + took);
+
             // Lines before the first header and lines without '=' are dropped; an unknown name or
             // the number 9 as a type gives Once, unparsable or empty values keep their defaults, a
             // short Weekdays string sets only the positions it has, and the cut-off header starts
@@ -160,6 +191,15 @@
             };
             FavoritesStore.SaveAll(favs);
             Assert.Equal(favs, FavoritesStore.LoadAll());
+
+            // A long list with header-like texts and CRLF must keep every item in order and come
+            // back in bounded time.
+            var many = Enumerable.Range(0, 5000)
+                .Select(i => new KeyValuePair<string, string>("收藏 " + i, "[Entry]\r\nType=Daily\r\nSleepTime=" + i % 24 + ":00:00\r\n")).ToList();
+            IEnumerable<KeyValuePair<string, string>> loaded = null;
+            TimeSpan took = Elapsed(() => { FavoritesStore.SaveAll(many); loaded = FavoritesStore.LoadAll(); });
+            Assert.Equal(many, loaded);
+            Assert.True(took < TimeSpan.FromSeconds(5), "saving and loading 5000 favorites took " + took);
         }
 
         [Fact]
@@ -195,6 +235,18 @@
             // there is no next wake.
             Assert.Null(PlanExecutor.NextWake(plan, now));
 
+            // With 5000 enabled entries the count and the soonest wake must still come quickly;
+            // the one entry waking at 03:00 sits last so that every entry has to be looked at.
+            var busy = new Plan();
+            for (int i = 0; i < 4999; i++) busy.Entries.Add(MainFormTests.Daily(23, 0, 6, 0));
+            busy.Entries.Add(MainFormTests.Daily(1, 0, 3, 0));
+            int count = 0;
+            DateTime? soonest = null;
+            TimeSpan took = Elapsed(() => { count = PlanExecutor.CountTasks(busy); soonest = PlanExecutor.NextWake(busy, now); });
+            Assert.Equal(10000, count);
+            Assert.Equal(DateTime.Today.AddDays(1).AddHours(3), soonest);
+            Assert.True(took < TimeSpan.FromSeconds(2), "counting and finding the next wake over 5000 entries took " + took);
+
             plan.Entries[1].Enabled = true;
             // A stub folder under /dev/null cannot exist, so task creation fails; the variable is
             // restored in finally so later tests still find the stubs.
